Every screen built on the shared base activity is scaled so that 360 dp fills the screen width, and there is no way around it. A screen whose layout is drawn for a different width cannot say so. A screen that must keep the device's real density, such as a dense data view or one hosting content that sizes itself, cannot opt out either, and it even inherits whatever density an earlier screen wrote into the shared application metrics. Each screen should be able to choose its design width or keep the original density. Screens that change nothing should behave exactly as today.

SetCustomDensity captures the device's original density and scaled density once per process, the first time sNoncompatDensity is still 0. On every call it then derives a target density as displayMetrics.WidthPixels divided by a literal 360f. From that come a scaled density that keeps the user's font ratio and a dpi of 160 times the density. All three values are written into both the application's DisplayMetrics and the activity's. OnCreate calls this unconditionally for every subclass. The design width is buried in an expression, so a screen cannot influence the outcome at all.

That is the gap. The scaling is meant as a global convenience, but it is hardwired for everyone. The 360 figure is a layout decision, and different screens can reasonably be drawn against different widths. Some screens should not be scaled at all. Opting out is awkward in a particular way. The application metrics are shared and were already overwritten by the first adapted activity, so a screen that simply skipped the call would still see the adapted density, not the device's own.

I want two protected virtual members on BaseActivity. DesignWidthDp defaults to a named constant of 360f. UseDensityAdaptation defaults to true. Virtual properties fit how the subclasses already work: they override OnCreate and call base.OnCreate first, so an override of a property is in effect by the time SetCustomDensity runs inside that base call. The alternative is a parameter on OnCreate or a setter called before base.OnCreate. That would change the override signature the subclasses rely on, or depend on call order, so properties are the safer shape.

Opting out has to mean restoring, not skipping. For that I also need the original dpi. Today only Density and ScaledDensity are captured, so I add sNoncompatDensityDpi and fill it in the same one-time block from displayMetrics.DensityDpi. When UseDensityAdaptation is false, both the application and the activity metrics get the original density, dpi and scaled density back, and the method returns. sNoncompatScaledDensity is the value the font-size callback refreshes, so a restored screen also follows a changed font scale. Capture happens before the check, so an opted-out screen that happens to be the first one still records the originals correctly and then just writes them back unchanged.

The same three assignments now appear four times: two metrics objects, on two paths. I fold them into a small private static ApplyDensity helper that takes the metrics and the three values. That keeps the order Density, DensityDpi, ScaledDensity exactly as it is today. The existing comment explaining why both the application and the activity metrics are written stays, above the two calls on the adapted path.

DesignWidthDp needs guarding because it is a divisor. A zero, a negative value or NaN would give an infinite, negative or NaN density and wreck every layout on the screen. An infinite width would give a density of zero. I fall back to the default whenever the value is not greater than zero or is infinite. Writing the check as !(designWidth > 0) catches NaN, since every comparison with NaN is false.

With the defaults, nothing changes. Take a screen 1080 px wide with an original density of 2.75 and a scaled density of 3.025, a font scale of 1.1. Today the result is density 1080 / 360 = 3.0, dpi 480 and scaled density 3.0 × 3.025 / 2.75 = 3.3. With the new lines and no override, the design width is the same 360f, so the result is again 3.0, 480 and 3.3, applied to the same two metrics objects. DataActivity, DeviceActivity and ParamActivity override none of the new members, so they keep this behaviour.

With an override of 400, the same screen gets 1080 / 400 = 2.7, dpi (int)(160 × 2.7) = 432 and scaled density 2.7 × 1.1 = 2.97. A screen that turns adaptation off, opened after one of the adapted screens, gets 2.75 back, with the captured original dpi and scaled density 3.025. Today it would be stuck at 3.0. The example in the font-scale comment only holds for the default width, so I reword it to say so. I also add an English line under the short comment in OnCreate to point at the two members that now control the scaling.

An opted-out screen also rewrites the shared application metrics. The next adapted screen overwrites them again in its own OnCreate, so adapted screens see no difference. Everything else in the file stays as it is: the component callback, AttachBaseContext, the action bar setup, the up navigation and the permission forwarding.

A test should pin down a few things. With default members, a 1080 px width yields 3.0, 480 and the font-scaled value on both metrics objects. An override of 400 yields 2.7 and 432. An override of 0 or NaN behaves like 360. An opted-out activity created after an adapted one reports the originally captured density, dpi and scaled density on both its own metrics and the application's.

@@ -20,6 +20,22 @@
         /// </summary>
         private static float sNoncompatDensity;
         private static float sNoncompatScaledDensity;
+        private static DisplayMetricsDensity sNoncompatDensityDpi;
+
+        private const float DefaultDesignWidthDp = 360f;
+
+        /// <summary>
+        /// Width, in dp, that the layouts of this screen are designed for. The screen width in
+        /// pixels is divided by this value to get the density, so a layout this many dp wide fills
+        /// the screen exactly. Values that are not positive and finite fall back to 360.
+        /// </summary>
+        protected virtual float DesignWidthDp => DefaultDesignWidthDp;
+
+        /// <summary>
+        /// Whether this screen is scaled to <see cref="DesignWidthDp"/>. A screen that returns
+        /// false keeps the device's original density, even if an earlier screen changed it.
+        /// </summary>
+        protected virtual bool UseDensityAdaptation => true;
         protected override void AttachBaseContext(Context @base)
         {
             base.AttachBaseContext(LanguageUtil.OnAttach(@base));
@@ -33,6 +49,7 @@
             {
                 sNoncompatDensity = displayMetrics.Density;
                 sNoncompatScaledDensity = displayMetrics.ScaledDensity;
+                sNoncompatDensityDpi = displayMetrics.DensityDpi;
                 // 监听字体修改
                 application.RegisterComponentCallbacks(new ComponentCallbacks((sender, newConfig) =>
                 {
@@ -46,24 +63,40 @@
                 }));
             }
 
-            var targetDensity = displayMetrics.WidthPixels / /*width*/360f;
-            // Keeps the user's font scale. For example, a screen 1080 px wide gives density 3.0,
-            // and an original ratio of 3.025/2.75 (font scale 1.1) gives scaled density 3.3.
+            if (!UseDensityAdaptation)
+            {
+                // This screen keeps the device's own density. The shared application metrics may
+                // still hold the value set by an earlier screen, so both are put back.
+                ApplyDensity(displayMetrics, sNoncompatDensity, sNoncompatDensityDpi, sNoncompatScaledDensity);
+                ApplyDensity(activity.Resources.DisplayMetrics, sNoncompatDensity, sNoncompatDensityDpi, sNoncompatScaledDensity);
+                return;
+            }
+
+            var designWidth = DesignWidthDp;
+            if (!(designWidth > 0) || float.IsInfinity(designWidth))
+            {
+                designWidth = DefaultDesignWidthDp;
+            }
+
+            var targetDensity = displayMetrics.WidthPixels / designWidth;
+            // Keeps the user's font scale. For example, with the default design width of 360 dp a
+            // screen 1080 px wide gives density 3.0, and an original ratio of 3.025/2.75 (font
+            // scale 1.1) gives scaled density 3.3.
             var targetScaledDensity = targetDensity * (sNoncompatScaledDensity / sNoncompatDensity);
             // 160 dpi is the baseline for density 1, so a density of 3.0 becomes 480 dpi.
             var targetDensityDpi = (int)(160 * targetDensity);
 
-            /*Application*/
-            displayMetrics.Density = targetDensity;
-            displayMetrics.DensityDpi = (DisplayMetricsDensity)targetDensityDpi;
-            displayMetrics.ScaledDensity = targetScaledDensity;
-
             // Both the application and the activity metrics are overwritten, because resources
             // reached through either one would otherwise still report the original density.
-            DisplayMetrics activityDisplayMetrics = activity.Resources.DisplayMetrics;
-            activityDisplayMetrics.Density = targetDensity;
-            activityDisplayMetrics.DensityDpi = (DisplayMetricsDensity)targetDensityDpi;
-            activityDisplayMetrics.ScaledDensity = targetScaledDensity;
+            ApplyDensity(displayMetrics, targetDensity, (DisplayMetricsDensity)targetDensityDpi, targetScaledDensity);
+            ApplyDensity(activity.Resources.DisplayMetrics, targetDensity, (DisplayMetricsDensity)targetDensityDpi, targetScaledDensity);
+        }
+
+        private static void ApplyDensity(DisplayMetrics metrics, float density, DisplayMetricsDensity densityDpi, float scaledDensity)
+        {
+            metrics.Density = density;
+            metrics.DensityDpi = densityDpi;
+            metrics.ScaledDensity = scaledDensity;
         }
 
         class ComponentCallbacks : Java.Lang.Object, Android.Content.IComponentCallbacks
@@ -92,6 +125,8 @@
             base.OnCreate(savedInstanceState);
 
             // 让Activity等比缩放
+            // Scales to DesignWidthDp, or restores the original density when
+            // UseDensityAdaptation is false.
             SetCustomDensity(this, Application);
             // Xamarin.Essentials is given the current activity and saved state so its features,
             // such as permission requests, can work for this screen.
